Panning a chart near the end of its data feels wrong. When a drag step would take an axis past its initial minimum or maximum, the whole step is thrown away, so a quick drag stops short of the edge. When the pointer then turns back, the chart moves at once, and the data the user grabbed is no longer under the pointer.

Panning should reach the edge exactly, and the chart should wait there until the pointer has come back. An axis that does not move in a step should not have its range written. Panning away from the edges should behave as it does today.

Each drag delta becomes a pair of data offsets, xOffset and yOffset, and each axis then decides whether to move. The decision is all or nothing. For a negative offset the axis moves only if its current minimum plus the offset is still at or above the initial minimum. For a positive offset the current maximum plus the offset must be at or below the initial maximum. If the test fails, nothing happens on that axis for that step.

That test is the cause of the first problem. The Math.Max and Math.Min calls inside the guarded blocks look as though they clamp the range to the edge. On the side the axis is moving towards, though, they can never cut anything, because the condition has already refused every step that would need cutting. The clamp is there in form only, and the larger the step, the larger the gap left at the edge.

The second problem is that a refused step leaves no trace. The only thing kept from the drag is _ptStart, and every delta is judged against the current axis range alone. Movement the axis could not follow is forgotten, so when the pointer reverses, the first delta in the other direction moves the chart immediately. The grabbed data is then offset from the pointer by whatever was discarded, and it stays so for the rest of the drag.

Take an axis with initial bounds 0..100 that shows 3..23, and a step of -5. Today 3 - 5 is -2, which is below 0, so the range stays 3..23. If the pointer then comes back by 4, the test 23 + 4 <= 100 passes and the range becomes 7..27. The pointer has moved by a net -1, so the range ought to be 2..22.

With the new behaviour the same first step is limited to the room that exists, which is 0 - 3 = -3. The range becomes 0..20 and -2 is kept as overshoot. The return step of 4 is added to that -2, giving 2, and the range becomes 2..22. That matches the net pointer movement, and the edge is really reached on the way.

An interior step comes out as before. With 20..40 on screen, the same 0..100 bounds and an offset of -2, the available room is -20, so the full -2 is applied and the range becomes 18..38. The overshoot is zero, so nothing is carried into the next step. That is what I want for the common case: the carried value exists only after a bound has stopped an axis.

Another approach is to remember the data point under the pointer when the drag starts and, on every delta, move the axes by the difference between that point and whatever is under the pointer now. It is attractive because it corrects itself. However, it trusts PointToData to reflect the range just assigned. If the chart updates its mapping only at the next render, which is probably the case, two deltas arriving before that render would apply the same movement twice. The present offset only uses the distance between two points in one mapping, so I keep that and add a remainder to it.

Capturing both axis ranges at the start of the drag and computing every position from them is also possible. I decide against it because any other change to the range during the drag, such as a zoom, would be undone by the next delta. Reading GetMin and GetMax on each step, as the code does now, respects such changes, so the new code keeps doing that.

The remainder belongs to an axis, and X and Y need identical arithmetic. Today that arithmetic is written out twice, in two long conditions that differ only in their names. I put the state and the calculation together in a small private nested class, AxisTranslator, with one instance per axis. PerformTranslation then only works out the two offsets and hands them over, and both axes are guaranteed to follow the same rule.

The remainder must not outlive the situation it was measured in. HandleDragStarted is the natural place to clear it, since a new drag takes a new _ptStart. A pinch needs the same treatment. HandleDragDelta ignores touch deltas whose scale is not 1, but such a gesture probably zooms the chart through something else, and a leftover measured at the old zoom level would show up as a jump on the next plain drag step. So an ignored delta also clears it. A mouse wheel zoom in the middle of a drag that has already overshot could still cause such a jump, and I accept that as a rare case.

Values that are not finite need care because state now survives between steps. Today a NaN offset or a NaN bound on the side of the move fails both comparisons, and an infinite offset fails against finite bounds, so the axis stays put. The limiting arithmetic passes NaN through, so I check its result and return before touching the overshoot. An infinite offset is refused as well; otherwise it would push the axis to its edge and leave an infinite remainder that blocks it for the rest of the drag.

A range that already lies past its initial bound has no room on that side. The limit treats the room as zero there, so a step further out moves nothing, as today. A step back inwards still goes through the same Math.Max and Math.Min on assignment, so the part that sticks out is cut to the bound exactly as now. I keep those two calls for this case, and they also absorb rounding that would take a value just beyond the edge.

There is one further difference to own up to. An offset of exactly zero passes today's conditions whenever the range is within bounds, so Min and Max are assigned their current values. TranslationMode picks the directions the drag helper follows, so a horizontal pan probably produces a zero yOffset and writes the Y axis on every step, which may turn an automatic range into a fixed one. The new code returns when there is nothing to apply. That also matters at an edge, where the wanted offset is not zero but the applied one is.

Tests should pin down the sequence above on each axis: 3..23 with -5 gives 0..20, and then +4 gives 2..22. The mirror case at the upper bound matters too, because it takes the other branch. Beyond that I would check that a new drag after an overshoot moves at once, that an ignored pinch delta clears the remainder, that a zero offset leaves Min and Max unassigned, and that a NaN bound leaves the axis alone. Interior steps deserve a check that they give the same ranges as before.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pan a FlexChart by dragging. Once attached, a drag helper reports the drag start and
  * each drag delta. Each accepted delta moves both axis ranges by the data distance between the
- * start point and the start point plus the delta, clamped to each axis's initial minimum and
- * maximum. TranslationMode picks the directions the drag helper follows, and changing it on an
+ * start point and the start point plus the delta. An axis stops exactly at its initial minimum or
+ * maximum; the rest of the movement is kept as overshoot, which the pointer has to take back before
+ * the axis moves again. TranslationMode picks the directions the drag helper follows, and changing it on an
  * attached chart rebuilds the helper through a detach followed by an attach.
  */
 using C1.CodeGeneration;
@@ -20,6 +21,73 @@
     [C1Control(GenerateLifecycleApi = false)]
     public class TranslateBehavior : DependencyObject, IBehavior
     {
+        #region Private Types
+        /// <summary>
+        /// Moves one axis during a drag and remembers how far the pointer has gone past the place
+        /// where the axis had to stop, so the axis follows again only once the pointer is back.
+        /// </summary>
+        private sealed class AxisTranslator
+        {
+            /// <summary>
+            /// Part of the drag, in data units, that the axis could not follow. It is zero while
+            /// the axis keeps up with the pointer.
+            /// </summary>
+            double _overshoot;
+
+            /// <summary>
+            /// Forgets the overshoot, so the next offset is applied from the current range.
+            /// </summary>
+            public void Reset()
+            {
+                _overshoot = 0;
+            }
+
+            /// <summary>
+            /// Worked example: with initial bounds 0..100 and a range of 3..23, an offset of -5
+            /// gives 0..20 and an overshoot of -2. A following offset of 4 then gives 2..22.
+            /// </summary>
+            public void Translate(Axis axis, double offset)
+            {
+                var currentMin = axis.GetMin();
+                var currentMax = axis.GetMax();
+                var initMin = axis.InitMin;
+                var initMax = axis.InitMax;
+                var wanted = offset + _overshoot;
+                var applied = LimitOffset(wanted, initMin - currentMin, initMax - currentMax);
+
+                // Without a finite offset and a usable bound the axis stays where it is, and the
+                // overshoot must not pick up a value it could never get rid of.
+                if (double.IsInfinity(offset) || double.IsNaN(applied))
+                    return;
+
+                _overshoot = wanted - applied;
+
+                // An axis that does not move keeps its Min and Max settings untouched.
+                if (applied == 0)
+                    return;
+
+                // Min and Max are assigned while InnerUpdating is true, and it is reset to false
+                // afterwards.
+                axis.InnerUpdating = true;
+                axis.Min = Math.Max(currentMin + applied, initMin);
+                axis.Max = Math.Min(currentMax + applied, initMax);
+                axis.InnerUpdating = false;
+            }
+
+            /// <summary>
+            /// Cuts the offset to the room left on the side of the move. Room below is negative or
+            /// zero and room above is positive or zero; a range that already lies past its bound
+            /// has no room on that side. NaN in the offset or in the room used gives NaN.
+            /// </summary>
+            private static double LimitOffset(double offset, double roomBelow, double roomAbove)
+            {
+                if (offset < 0)
+                    return Math.Max(offset, Math.Min(roomBelow, 0));
+                return Math.Min(offset, Math.Max(roomAbove, 0));
+            }
+        }
+        #endregion
+
         #region Private members
         /// <summary>
         /// Pointer position relative to the chart when the drag began; it is both the hit-test
@@ -27,6 +95,8 @@
         /// </summary>
         Point _ptStart;        
         C1DragHelper _dragHelper;
+        readonly AxisTranslator _translatorX = new AxisTranslator();
+        readonly AxisTranslator _translatorY = new AxisTranslator();
         #endregion
 
         #region Private Properties
@@ -102,8 +172,8 @@
 
         /// <summary>
         /// Worked example on X: if the start point maps to data x 10 and start plus delta maps to
-        /// 12, xOffset is -2. A range of 20..40 then becomes 18..38, provided 18 is not below the
-        /// initial minimum.
+        /// 12, xOffset is -2. A range of 20..40 then becomes 18..38. If the initial minimum is 19,
+        /// it becomes 19..39 instead and the remaining -1 is kept as overshoot.
         /// </summary>
         private void PerformTranslation(Point pt, Point ht)
         {
@@ -115,34 +185,20 @@
             Point screenSrtPt = ht;
             Point dataEndPt = ParentChart.PointToData(screenEndPt);
             Point dataSrtPt = ParentChart.PointToData(screenSrtPt);
-            var currentMinX = ax.GetMin();
-            var currentMaxX = ax.GetMax();
-            var currentMinY = ay.GetMin();
-            var currentMaxY = ay.GetMax();
             var xOffset = dataSrtPt.X - dataEndPt.X;
             var yOffset = dataSrtPt.Y - dataEndPt.Y;
-            var initMaxX = ax.InitMax;
-            var initMinX = ax.InitMin;
-            var initMaxY = ay.InitMax;
-            var initMinY = ay.InitMin;
-            // An axis moves only if the edge on the side of the move stays within its initial
-            // bounds; otherwise that axis's whole step is dropped rather than partly applied. Min
-            // and Max are assigned while InnerUpdating is true, and it is reset to false
-            // afterwards.
-            if (xOffset <= 0 && (currentMinX + xOffset) >= initMinX || xOffset >= 0 && (currentMaxX + xOffset) <= initMaxX)
-            {
-                ax.InnerUpdating = true;
-                ax.Min = Math.Max(currentMinX + xOffset, initMinX);
-                ax.Max = Math.Min(currentMaxX + xOffset, initMaxX);
-                ax.InnerUpdating = false;
-            }
-            if (yOffset <= 0 && (currentMinY + yOffset) >= initMinY || yOffset >= 0 && (currentMaxY + yOffset) <= initMaxY)
-            {
-                ay.InnerUpdating = true;
-                ay.Min = Math.Max(currentMinY + yOffset, initMinY);
-                ay.Max = Math.Min(currentMaxY + yOffset, initMaxY);
-                ay.InnerUpdating = false;
-            }
+            // Each axis stops at its own bound, so one axis at its edge does not hold the other.
+            _translatorX.Translate(ax, xOffset);
+            _translatorY.Translate(ay, yOffset);
+        }
+
+        /// <summary>
+        /// Drops what either axis still holds back from earlier deltas.
+        /// </summary>
+        private void ResetOvershoot()
+        {
+            _translatorX.Reset();
+            _translatorY.Reset();
         }
 
         /// <summary>
@@ -164,13 +220,14 @@
         private void HandleDragStarted(object sender, C1DragStartedEventArgs e)
         {
             _ptStart = e.GetPosition(ParentChart);
+            ResetOvershoot();
         }
 
         /// <summary>
         /// Skipped entirely for GestureMode.None. Mouse drags always translate. For other devices
         /// the delta is used only when the original arguments are ManipulationDeltaEventArgs whose
-        /// scale is exactly 1 on both axes, so a pinch or any other argument type does nothing
-        /// here.
+        /// scale is exactly 1 on both axes, so a pinch or any other argument type moves nothing
+        /// here and only drops the overshoot.
         /// </summary>
         private void HandleDragDelta(object sender, C1DragDeltaEventArgs e)
         {
@@ -182,6 +239,11 @@
             {
                 PerformTranslation(e.DeltaTranslation, _ptStart);
             }
+            else
+            {
+                // a pinch may change the zoom level the overshoot was measured at
+                ResetOvershoot();
+            }
         }
         #endregion
 
